Reading validation state in the organization view models costs more than it needs to. WPF asks for per-property messages again and again while a form is edited, yet a property that has a message is looked up twice, and clearing a message also searches twice. The combined error text goes through a full join even when there is nothing, or only one message, to join. Make these reads and clears as cheap as the stored messages allow. Every returned text, including the results for valid properties and null messages, must stay exactly as it is today.

The messages live in Errors, a dictionary keyed by property name, and three members work on it in a wasteful way. The indexer getter calls ContainsKey and then reads Errors[columnName], so a property with a message is hashed and searched twice. ClearError calls ContainsKey and then Remove, which is the same double search. Error always runs string.Join over Errors.Values, whatever the dictionary holds. None of this is wrong, but with data error validation switched on, WPF reads the indexer each time a bound property is validated, so this is the code in the class that probably runs most often while someone types.

For the getter, TryGetValue answers both questions at once: whether there is a message, and what it is. With "Title is required" stored under "ProfileFieldTitle", the present getter searches for the key in ContainsKey and again in the read, then returns the text. The new one searches once and returns the same text. For a property without an entry the present code already does a single search and returns null, and the new code does the same, so the gain here is only for properties that are in error. I want to be honest about that and not claim more.

ClearError is simpler still. Remove on a dictionary does not throw for a missing key, it returns false, so the check in front of it protects nothing. The organization, profile and user view models all call ClearError with a property name, for instance "ProfileFieldTitle", and they get the same outcome: the entry is gone if it was there, and nothing happens otherwise. The comment there explains why an unconditional call is safe, and that explanation has to rest on Remove itself once the check is gone.

Error has three distinct cases. With no entries the join can only produce an empty string, so I return string.Empty as soon as Count is 0 and never ask for the values or enumerate them. With exactly one entry there is no separator to place, so the stored string can be handed back directly, where a join may assemble a fresh copy depending on the runtime. With two or more, string.Join with Environment.NewLine remains the right tool, and I leave it alone so that order and separators cannot drift.

The single-entry case has one trap. The indexer setter accepts null and keeps the key in place, so Errors can hold one entry whose value is null. Today string.Join turns that into an empty string. Returning the value as it stands would yield null, a visible difference, so the shortcut falls back to string.Empty. The indexer getter, in contrast, returns null for such a key today, and TryGetValue hands back the same null.

The more obvious idea is to keep the joined text in a field and drop it whenever a message changes. I decide against it. Errors is protected, so a derived class can add, overwrite or clear entries without passing through the indexer or ClearError, and a remembered text would then be stale with nothing to signal it. Hiding the dictionary or changing its type would close that gap, but it could break derived classes for a small gain. I record the constraint in the comment on the field, so that the next person tempted by a cached text sees why nothing is kept between reads.

A null property name deserves a thought as well. ContainsKey rejects a null key with an ArgumentNullException, and TryGetValue and Remove on the same dictionary do likewise, so neither member becomes more lenient or more strict. No signature changes, and the static types that callers see stay the same.

A test should use a small derived class and pin down the results, not the speed. Error should be empty with no entries, equal to the message with one, empty with a single null message, and two lines joined by Environment.NewLine with two. The indexer should return null for an unknown property and the text for a known one. Clearing an unknown property should leave the others intact, and clearing one of two should bring Error back to the remaining message. One more check should change Errors directly between two reads of Error and expect the second to reflect it.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by property name and holding at most one message per property, because the indexer
-        /// setter overwrites any existing entry.
+        /// setter overwrites any existing entry. Derived classes can also change the dictionary
+        /// directly, so nothing computed from it may be kept between reads.
         /// </summary>
         protected readonly IDictionary<string, string> Errors = new Dictionary<string, string>();
         protected readonly IRepositoryProxy Repository;
@@ -101,10 +102,9 @@
 
         protected void ClearError(string columnName)
         {
-            // Does nothing for a property that has no recorded error, so it can be called
-            // unconditionally.
-            if (Errors.ContainsKey(columnName))
-                Errors.Remove(columnName);
+            // Remove returns false for a property that has no recorded error instead of throwing,
+            // so this can be called unconditionally and needs no lookup beforehand.
+            Errors.Remove(columnName);
         }
 
         #region IDataErrorInfo
@@ -112,7 +112,26 @@
         /// <summary>
         /// The recorded errors, one per line; empty when there is none.
         /// </summary>
-        public string Error => string.Join(Environment.NewLine, Errors.Values);
+        public string Error
+        {
+            get
+            {
+                switch (Errors.Count)
+                {
+                    // Nothing recorded: answered without touching the values.
+                    case 0:
+                        return string.Empty;
+
+                    // Nothing to join: hand out the stored message itself. A stored null reads as
+                    // an empty string, just as it does when joined.
+                    case 1:
+                        return Errors.Values.First() ?? string.Empty;
+
+                    default:
+                        return string.Join(Environment.NewLine, Errors.Values);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns null for a property with no recorded message, which WPF treats as valid.
@@ -121,10 +140,9 @@
         {
             get
             {
-                if (Errors.ContainsKey(columnName))
-                    return Errors[columnName];
-
-                return null;
+                // WPF reads this whenever a bound property is validated, so a single lookup
+                // decides whether there is a message and fetches it.
+                return Errors.TryGetValue(columnName, out var message) ? message : null;
             }
             // Stores or replaces the message. A null value still leaves the key in place, so only
             // ClearError removes the entry.
